When a passenger gets off the bus, it walks to the post-exit access point and then simply stays there. It remains visible and keeps looping its walking clip, even though it has already left the game. Quitting is also given an exit point further along the pavement, but nothing ever uses it.

I'd like an inspector option, off by default, that makes a quitted passenger carry on walking to that exit point and then disappear. Existing bookkeeping must not change: when OnPassengerQuitted is sent, and when the passenger reaches End, both stay the same.

Today the quitting walk in Update ends in the Ending branch. There the passenger sends OnPassengerQuitted and sets State to End, and from then on Update does nothing, because it only acts on Entering and Quiting. Nothing stops the "walking" clip, which Awake sets to loop. Nothing hides the mesh either, and the Quit coroutine switched it back on. So a passenger that has left stands at the post-exit access point with its legs moving for the rest of the scene.

Quitting already receives the point where such a passenger should end up. The caller passes positionPosPath minus ten units along the exit path's forward vector, and Quitting stores it in exitPoint. No other code reads that field, so the information for a proper walk-away is already here. It is simply never used.

I want the walk-away to be optional and off by default. Prefabs and scenes built around today's behaviour then stay exactly as they are. I add a public bool walkToExitPoint, initialised to false, next to velocityFactor, so it shows in the inspector with the other walking setting. With the flag off, every branch runs as it does now.

The main design question is which State the passenger should be in while it walks away. One option is to keep it in Quiting until it reaches the exit point and only then send the notification and move to End. That would shift when OnPassengerQuitted fires and how long State reads Quiting. The bus-side logic and the tests watch that state: they expect Quiting while the passenger is leaving and rely on the notification to count it off. I don't want this option to change any of that.

So the notification and the switch to End happen in the same frame as today. When the flag is set, the Ending branch also moves animationState to a new value, ToExitPoint, and sets bSegmentBegan so the passenger turns toward the new target on its first step.

Update then gets one more branch beside the existing Entering/Quiting test. It runs only when State is End and animationState is ToExitPoint, and it calls GoTo toward exitPoint. Everything outside this class sees State End and has received OnPassengerQuitted, so the rest is purely visual. "End stops all further Update work" stays true for every passenger that did not opt in. I rewrite that comment so it says this precisely.

I append ToExitPoint after Ending in StateAnimationPassenger rather than inserting it, so Idle, ToAccessPoint and Ending keep their numeric values. The field is private and not serialized, so this is mostly tidiness.

For the distance test I pass b2d as true and measure on the ground only, like the first entering segment. exitPoint comes from a path position minus a horizontal-ish offset, and I can't be sure its height matches the passenger's feet. A 3D comparison could then leave the passenger circling just above or below the target. GoTo zeroes the y of both points before building the direction, so the passenger keeps its height on this segment. The arrival threshold stays minDist * minDist, 0.01 in squared units, as everywhere else.

On arrival I stop the animation, disable meshRenderer and return animationState to Idle. In End, Idle matches neither branch, so Update goes quiet again. Hiding the mesh mirrors what entering does on reaching the bus. If Quit were ever run again on the same passenger, the coroutine already re-enables the mesh and resets animationState, so nothing is left stuck. Calling Stop on the animation uses the same legacy component that Awake configures and Update plays. It keeps a hidden object from looping a clip for no reason.

Here is an example with the default velocityFactor of 2 and a frame time of 0.02 s, so each GoTo step moves 0.04 units. Say a passenger quits and the exit point lies 10 ground units beyond the post-exit access point. With the flag off, the passenger reaches the access point, then in the Ending frame sends OnPassengerQuitted and sets End. It then stands there visible and animated indefinitely. With the flag on, that same Ending frame still sends the notification and sets End. Over roughly 250 further frames it walks the 10 units, and once the squared ground distance before a step drops below 0.01 it stops and vanishes. Overshoot can't trap it: a step of 0.04 is shorter than the 0.1 radius, so it cannot jump past the arrival zone, and the first frame that starts inside that radius ends the walk.

Other places have to stay truthful. The header comment only says that quitting sends OnPassengerQuitted and moves to End, so it gains a sentence about the optional walk. The Quitting summary says the passenger starts walking toward postExitTransform after t seconds. It now also says exitPoint is used when the option is on. The exitPoint field gets a short summary too, since it finally has a reader. The Quit coroutine's comment about re-showing the mesh still holds as written, so I leave it.

A test should pin down both settings. With the flag off, a quitting passenger ends in End with the mesh enabled and never moves past the access point, as today. With the flag on, OnPassengerQuitted is still sent exactly once, at the access point, and State reads End from that frame on. The passenger then moves toward the exit point on the ground plane and, once within 0.1 units, has its mesh disabled and its animation state back to Idle. The existing assertions that leaving passengers read Quiting during their walk to the access point must still pass unchanged.

@@ -3,8 +3,9 @@
  * Quitting first waits a given time in a coroutine, then sets the passenger state and resets the
  * walk to Idle. Update then walks the passenger toward an access point with GoTo. When entering,
  * it continues to the bus access point, sends OnPassengerEntered and hides the mesh. When
- * quitting, it sends OnPassengerQuitted and moves to End. SetInfo fills in the identity fields in
- * the same way as the plain Passenger class.
+ * quitting, it sends OnPassengerQuitted and moves to End; if walkToExitPoint is set, it then keeps
+ * walking to the exit point given to Quitting and is hidden there. SetInfo fills in the identity
+ * fields in the same way as the plain Passenger class.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
         Idle,
         ToAccessPoint,
         Ending,
+        ToExitPoint,
     };
 
     /// <summary>
@@ -48,6 +50,9 @@
 
     private Transform accessPointTransform;
     private Transform busAccessTransform;
+    /// <summary>
+    /// Ground target of the walk-away after quitting; only used when walkToExitPoint is set.
+    /// </summary>
     private Vector3 exitPoint;
     private PassengerScript.StatePassenger state;
     private PassengerScript.StateAnimationPassenger animationState;
@@ -58,6 +63,15 @@
     /// 0.04 units.
     /// </summary>
     public float velocityFactor = 2f;
+
+    /// <summary>
+    /// When set, a passenger who has quitted keeps walking from the post-exit access point to the
+    /// exit point given to Quitting, then stops its animation and hides its mesh. The passenger is
+    /// already in the End state and OnPassengerQuitted has already been sent by then, so this only
+    /// changes what is shown. Off by default, which leaves the passenger standing at the access
+    /// point with its walking clip still looping.
+    /// </summary>
+    public bool walkToExitPoint = false;
 
     public void SetInfo(string ID, int origin, int destination){
         id = ID;
@@ -124,7 +138,8 @@
 
     /// <summary>
     /// The passenger is placed at the exit transform at once but only starts walking toward
-    /// postExitTransform after t seconds.
+    /// postExitTransform after t seconds. exitPoint is stored for the optional walk-away that
+    /// follows when walkToExitPoint is set.
     /// </summary>
     public void Quitting(Transform exitPosition, Transform postExitTransform, Vector3 exitPoint, int t)
     {
@@ -233,12 +248,31 @@
                 }
                 else if (this.State == PassengerScript.StatePassenger.Quiting)
                 {
-                    // Quitting has no second segment: reaching the access point ends the walk, and
-                    // End stops all further Update work.
+                    // Reaching the access point ends the quitting walk as far as the rest of the
+                    // game is concerned. Without walkToExitPoint, End stops all further Update
+                    // work; with it, only the purely visual walk to the exit point is left.
                     Notifications<GameObject>.Invoke("OnPassengerQuitted", base.gameObject);
                     this.State = PassengerScript.StatePassenger.End;
+                    if (this.walkToExitPoint)
+                    {
+                        this.animationState = PassengerScript.StateAnimationPassenger.ToExitPoint;
+                        this.bSegmentBegan = true;
+                    }
                 }
             }
         }
+        else if ((this.State == PassengerScript.StatePassenger.End) && (this.animationState == PassengerScript.StateAnimationPassenger.ToExitPoint))
+        {
+            // The exit point is measured on the ground only, like the first entering segment, so
+            // a height difference along the path cannot keep the passenger from arriving.
+            if (this.GoTo(this.exitPoint, true) < minDist * minDist)
+            {
+                // Back to Idle in the End state, so Update does nothing further; the Quit
+                // coroutine shows the mesh again if the passenger is ever reused.
+                this.animationState = PassengerScript.StateAnimationPassenger.Idle;
+                this.animation.Stop();
+                this.meshRenderer.enabled = false;
+            }
+        }
     }
 }
